Once the gem bar has been raised, it stays up: the first bar is slid away and deactivated, and a level has no way to return to it. Level scripts should be able to call HideGemBar to lower the gem bar and bring the first bar back, each to where it was. This should hold even if the call comes mid-animation. Raising the bar should look and sound as it does today.

ShowGemBar is a one-way move. It tweens gemBar to y = 220 over half a second, plays the rope sound, and slides firstBar to x = -110, where its OnComplete deactivates the object. Neither starting position is kept, so a caller that wants the first bar back would have to know both coordinates, reactivate the object itself and deal with tweens that may still be running. That knowledge belongs next to ShowGemBar, so I want a HideGemBar that does the reverse.

The main choice is where the return positions come from. The code writes its targets as literals, but I have no literal for the gem bar's resting height or the first bar's visible x, and guessing them would tie the method to one scene layout. Reading them at the moment of raising is safer, because that is exactly the state to return to. It needs a flag, gemBarRaised, so that a second ShowGemBar does not record 220 and -110 as the places to go back to. Recording them in Awake or Start would also work, but the base class probably has its own startup code and the first bar may be moved after that, so I prefer recording on raise.

Overlapping animations are the delicate part. If HideGemBar runs 0.2 s into the raise, the pending slide-out of firstBar would still reach its OnComplete and deactivate the bar just as it returns. Killing the tweens on both bars first avoids that, since DOKill without completing does not run the callback. In the other direction, ShowGemBar called during a hide has to stop the returning tweens and keep the recorded positions, so the flag is cleared only when the first bar has finished returning. On a first raise I kill nothing, so whatever else may be animating firstBar is treated as it is today. One limit remains: if the first bar is still sliding in when the gem bar is raised, the recorded x is that intermediate value.

Take a gem bar resting at y = -237, which is where the tests place it, and a first bar at, say, x = 85. Today ShowGemBar leaves them at 220 and -110 with the first bar inactive, and nothing here undoes that. With the new method the same raise ends in the same state, and HideGemBar then reactivates the first bar and brings the pair to -237 and 85. Calling HideGemBar when the gem bar was never raised does nothing and plays no sound, because there is no recorded place to go.

The existing check that the gem bar ends at y = 220 should hold unchanged, as the target, duration and ease are untouched. New tests should pin the full round trip, a hide issued before the raise finishes with the first bar still active afterwards, and a raise issued during a hide followed by another hide, which must still end at the original positions.

@@ -18,6 +18,11 @@
     public RectTransform gemBar;
 
     public BaseTool chestTool;
+
+    // Where both bars stood before the gem bar was raised, so HideGemBar can put them back.
+    private float gemBarHiddenY;
+    private float firstBarShownX;
+    private bool gemBarRaised;
 
     public IEnumerator ShowFirstSmallBar() {
         BlockLayer.Show("BlockLayer2");
@@ -90,6 +95,15 @@
     }
 
     public void ShowGemBar() {
+        if (gemBarRaised) {
+            // Already raised or still on its way down: keep the recorded positions.
+            gemBar.DOKill();
+            firstBar.DOKill();
+        } else {
+            gemBarHiddenY = gemBar.anchoredPosition.y;
+            firstBarShownX = firstBar.anchoredPosition.x;
+            gemBarRaised = true;
+        }
         gemBar.DOAnchorPosY(220f, 0.5f).SetEase(Ease.OutBack);
         AudioManager.Instance.PlaySoundEffect("UI/RopeSwing", 1f, 0f);
         // The first bar is deactivated only after it has slid off screen.
@@ -97,4 +111,23 @@
             firstBar.gameObject.SetActive(false);
         });
     }
+
+    /// <summary>
+    /// Lowers the gem bar and brings the first bar back, each to where it stood before ShowGemBar.
+    /// Does nothing if the gem bar is not raised.
+    /// </summary>
+    public void HideGemBar() {
+        if (!gemBarRaised) {
+            return;
+        }
+        // Killing the slide-out also drops its callback, which would deactivate the returning bar.
+        gemBar.DOKill();
+        firstBar.DOKill();
+        AudioManager.Instance.PlaySoundEffect("UI/RopeSwing", 1f, 0f);
+        gemBar.DOAnchorPosY(gemBarHiddenY, 0.5f).SetEase(Ease.InBack);
+        firstBar.gameObject.SetActive(true);
+        firstBar.DOAnchorPosX(firstBarShownX, 0.5f).SetEase(Ease.OutBack).OnComplete(() => {
+            gemBarRaised = false;
+        });
+    }
 }
